When reading a user's trading settings fails, the result carries a freshly created, blank settings object next to the failed outcome. Code that looks only at the settings then works with blank values, even if a good read happened a moment earlier. The read result should be able to keep the settings of the last read that did not fail, while still reporting the failure and making it plain that those settings are older. Reads that did not fail must never be overridden by old settings, and results that keep nothing must compare, hash and print exactly as they do today.

The struct holds two things, a settings response and the outcome of reading it, and today those two are all it can say. The service builds a failed read from a new UserTradingSettingsResponse and UserTradingSettingsReadOutcome.Failed, so a failure arrives with a blank response, not with null. Another caller simply returns read.Settings. Anyone who takes that path gets the blank object and has no hint in the settings themselves that nothing was read.

The need is therefore a way to combine a failed read with an earlier one. A caller can already build such a pair by hand by passing older settings and Failed to the public constructor. The trouble is that the result looks exactly like any other failed read: the constructor stores settings and outcome and nothing else, so whoever receives the value cannot tell blank settings from kept ones. The missing piece is a third fact, and it belongs in this type because it describes how the two existing facts relate.

I add a boolean, IsCarriedOver, and a method, WithSettingsFrom, that takes the earlier read and returns a new value. I prefer this to a new outcome member such as a stale state. The outcome answers how this read went, and it still went wrong; code that compares with Failed should keep working on a read that kept older settings. I also leave the mark without a public setter, so only the method can switch it on, through a private constructor.

The method acts only when the present outcome is Failed. The service also pairs a blank response with an outcome held in a variable, so there are probably outcomes besides Failed that come without real settings. Some of them may be a definite answer, and older settings must not cover that up. Restricting the rule to Failed is the careful choice, and widening it later would be easy if one of the others proves to be a passing fault too.

On the earlier side there are two refusals. A default value has null settings, and swapping a blank object for null would make matters worse, so the failed read comes back as it was. An earlier read that itself failed has nothing of value either, unless it already carries settings from before. Accepting that last case matters when several reads fail in a row: each new failure can take over from the previous result, and the last settings that came from a read which did not fail survive the whole series.

One consequence deserves stating. If the earlier read has a non-failed outcome with a blank response, that blank response is what gets carried. I accept this, because the type knows only that the earlier read did not fail, and the caller ends up with blank settings, just as it does now. Judging which outcomes bring real settings would need knowledge of the whole set of outcomes, and that should be checked where they are produced, not guessed here.

Take a concrete pair. The earlier read holds response A with some outcome other than Failed, and the present read holds blank response B with Failed. With the present code the only value at hand for the failure has Settings B and Outcome Failed. With the new method, calling it on the present read with the earlier one gives Settings A, Outcome Failed and IsCarriedOver true. If the next read fails as well with blank response C, passing it that result gives A, Failed and true again, not C.

The init accessors need a thought, since a with expression copies the value and then assigns. If someone takes a carried-over read and supplies other settings, the mark would stay true for settings that were never carried. So the Settings initializer also clears the mark. The Outcome initializer leaves it alone, because changing the outcome says nothing about where the settings came from. For values built through the public constructor the clearing changes nothing, as that constructor sets the mark to false anyway.

Equality has to include the mark. Two failed reads with the same response, one fresh and one carried over, mean different things, and treating them as equal could hide a change from code that compares reads. For two values that are both unmarked, the added comparison is true on both sides, so the result is what the settings and outcome comparisons give today.

For the hash I want unmarked values to keep exactly the number they have now, so the existing formula stays as the base and only a marked value gets a further step. Suppose the settings hash is 0 and the outcome hash is 3. The present line gives 3, and an unmarked value still gives 3. A marked value multiplies that by -1521134295 and adds 1, which wraps around to -268435588. Equal values still produce equal hashes, since the mark takes part in both.

The printed form follows the same principle. The member printing ends with the outcome, and a marked value gets a short suffix after it, while an unmarked value prints nothing extra. The suffix is plain text and not a localized label, because a new label would have to be added to the string table, which lies outside this type. It names the property, much as a diagnostic text would, so I think that is tolerable for now.

Deconstruction into two parts keeps its signature, so existing code that unpacks a read goes on compiling. It does drop the mark, and its comment speaks of both fields, which would no longer be accurate with three, so I reword it to say that the mark has to be read from the property. The carried response is also the same object as in the earlier read and not a copy; if anything alters a response after reading it, both values show the change. That is already how this type treats whatever it is given.

Tests should pin down the rule: a failed read takes the earlier settings, keeps Failed and is marked; a read with another outcome comes back unchanged; a default earlier read and an unmarked failed one are both refused; and two failures in a row keep the first good settings. Beyond that I would check that a marked and an unmarked read with the same settings and outcome are unequal, that replacing Settings in a with expression clears the mark, and that the text of an unmarked read has no suffix. No caller uses the method until the service decides to hold on to its last read, so its behaviour stays as it is for now.

@@ -1,8 +1,11 @@
 /*
  * Pairs a trading-settings response with the outcome of reading it, as one immutable struct value.
- * Two values are equal when both fields are equal, and the hash code combines the same two fields.
- * ToString wraps the members between localized labels. In default(UserTradingSettingsRead),
- * Settings is null and Outcome holds its default value.
+ * A failed read can take over the settings of an earlier read, and IsCarriedOver then marks them
+ * as older than the outcome.
+ * Two values are equal when settings, outcome and mark are equal, and the hash code combines the
+ * same three fields. ToString wraps the members between localized labels and mentions the mark
+ * only when it is set. In default(UserTradingSettingsRead), Settings is null, Outcome holds its
+ * default value and IsCarriedOver is false.
  */
 using WELVORO.Execution;
 
@@ -12,11 +15,21 @@
 {
     private readonly UserTradingSettingsResponse settings;
     private readonly UserTradingSettingsReadOutcome outcome;
+    private readonly bool isCarriedOver;
 
     public UserTradingSettingsRead(UserTradingSettingsResponse Settings, UserTradingSettingsReadOutcome Outcome)
     {
         settings = Settings;
         outcome = Outcome;
+        isCarriedOver = false;
+    }
+
+    // Private, so that only WithSettingsFrom can mark settings as carried over.
+    private UserTradingSettingsRead(UserTradingSettingsResponse settings, UserTradingSettingsReadOutcome outcome, bool isCarriedOver)
+    {
+        this.settings = settings;
+        this.outcome = outcome;
+        this.isCarriedOver = isCarriedOver;
     }
 
     public UserTradingSettingsResponse Settings
@@ -29,6 +42,8 @@
         init
         {
             settings = value;
+            // A "with" expression that supplies other settings replaces the carried-over ones.
+            isCarriedOver = false;
         }
     }
 
@@ -43,6 +58,46 @@
         {
             outcome = value;
         }
+    }
+
+    /// <summary>
+    /// True when this read failed and Settings was taken over from an earlier read.
+    /// </summary>
+    public bool IsCarriedOver
+    {
+        get
+        {
+            return isCarriedOver;
+        }
+    }
+
+    /// <summary>
+    /// Returns this failed read with the settings of an earlier read, marked as carried over.
+    /// Returns this value unchanged when it did not fail or when the earlier read has no settings
+    /// worth keeping.
+    /// </summary>
+    public UserTradingSettingsRead WithSettingsFrom(UserTradingSettingsRead earlier)
+    {
+        // Any other outcome is an answer in its own right, and older settings must not hide it.
+        if (outcome != UserTradingSettingsReadOutcome.Failed)
+        {
+            return this;
+        }
+
+        // default(UserTradingSettingsRead) holds no settings at all.
+        if (earlier.settings is null)
+        {
+            return this;
+        }
+
+        // An earlier failure is only of use when it carries settings from a read before it. This
+        // keeps the last settings alive through several failures in a row.
+        if (earlier.outcome == UserTradingSettingsReadOutcome.Failed && !earlier.isCarriedOver)
+        {
+            return this;
+        }
+
+        return new UserTradingSettingsRead(earlier.settings, outcome, true);
     }
 
     public override string ToString()
@@ -69,6 +124,12 @@
         System.Text.StringBuilder target = builder;
         UserTradingSettingsReadOutcome outcomeValue = Outcome;
         target.Append(outcomeValue.ToString());
+        // Reads without carried-over settings print no mark.
+        if (isCarriedOver)
+        {
+            target.Append(", IsCarriedOver = True");
+        }
+
         return true;
     }
 
@@ -88,7 +149,9 @@
     {
         // For example, the settings hash is multiplied by -1521134295 before the outcome hash is
         // added. A null Settings contributes 0, so the result is then just the outcome's hash.
-        return System.Collections.Generic.EqualityComparer<UserTradingSettingsResponse>.Default.GetHashCode(settings) * -1521134295 + System.Collections.Generic.EqualityComparer<UserTradingSettingsReadOutcome>.Default.GetHashCode(outcome);
+        int hash = System.Collections.Generic.EqualityComparer<UserTradingSettingsResponse>.Default.GetHashCode(settings) * -1521134295 + System.Collections.Generic.EqualityComparer<UserTradingSettingsReadOutcome>.Default.GetHashCode(outcome);
+        // The mark takes part only when it is set.
+        return isCarriedOver ? hash * -1521134295 + 1 : hash;
     }
 
     public override bool Equals(object obj)
@@ -103,14 +166,16 @@
         // The outcome is compared only after the settings match. Two null settings count as equal.
         if (System.Collections.Generic.EqualityComparer<UserTradingSettingsResponse>.Default.Equals(settings, other.settings))
         {
-            return System.Collections.Generic.EqualityComparer<UserTradingSettingsReadOutcome>.Default.Equals(outcome, other.outcome);
+            return isCarriedOver == other.isCarriedOver
+                && System.Collections.Generic.EqualityComparer<UserTradingSettingsReadOutcome>.Default.Equals(outcome, other.outcome);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Allows "var (settings, outcome) = read;" to unpack both fields in declaration order.
+    /// Allows "var (settings, outcome) = read;" to unpack the settings and the outcome, in that
+    /// order. Whether the settings were carried over has to be read from IsCarriedOver.
     /// </summary>
     public void Deconstruct(out UserTradingSettingsResponse Settings, out UserTradingSettingsReadOutcome Outcome)
     {
